A button that has both a caption and an overlay image draws the two on the same spot: each is centred in the button, and the image goes on last, so it hides the middle of the caption. That makes an icon with a label unusable on one button. Let a button show its image to the left or to the right of its text, with an adjustable gap between them and the pair centred together. Buttons that do not ask for this must look exactly as they do today, including image-only buttons.

Render centres two things independently. The text gets FontDrawOffset, which is half of what remains of childBounds after the measured text size is taken away. The overlay image gets half of the childBounds width minus half of the image width, and the same for the height. Neither calculation knows about the other, so whenever a button has both a caption and an image they are aimed at the same centre.

The order of drawing decides who loses. The text is drawn first, then the optional style box, then the texture, so an opaque icon sits on top of the caption. Today there is nothing on the button that a caller can set to move the image aside. The public FontDrawOffset can shift the text, but the image would still stay in the middle.

Take a 190x40 button at x 0 with text measuring 100x20 and a 32x32 image. The text offset is (45, 10), so the caption spans 45 to 145. The image lands at 95 - 16 = 79 horizontally and 20 - 16 = 4 vertically, so it covers 79 to 111, right in the middle of the words. Most of the button's free space lies unused on either side.

What I want is a placement choice with three values: centred, left of the text, right of the text. Centred is the default and keeps the present arithmetic, because an image laid over a blank or decorative button is a legitimate use. An enum reads better than two booleans here, since left and right together would be meaningless. The gap is a plain public field next to it, in keeping with how this class already exposes its appearance settings, and it starts at 6 pixels.

For the beside cases I treat text and image as one group and centre the group. The convenient fact is that centring the pair only moves the text by half of the image width plus gap: to the right when the image is on the left, to the left when it is on the right. So FontDrawOffset can keep its present meaning, the position of the text centred on its own, and the shift is simply added when drawing.

With the same example and the image on the left, the shift is (32 + 6) / 2 = 19, so the text starts at 64 and ends at 164. The image starts at 64 - 6 - 32 = 26 and ends at 58. The group spans 26 to 164, leaving 26 pixels at both ends. With the image on the right, the text starts at 26 and ends at 126, and the image runs from 132 to 164, which is the same group mirrored.

I considered folding the shift into the cached offset, since that is where the centring already happens. That goes wrong, because the cache is only cleared by SetText, while the image can change at any time. PerPlayerControlsWindow, for one, both clears OverlayImage and assigns a new one on its buttons. A cached shift would leave the caption off-centre after the image goes away. Working the shift out on every render costs a few additions and is always right for the current image, placement and gap.

The texture may also not be loaded yet. At present a null texture only triggers CheckIfNeedsToLoad, and the image appears on a later render. I keep that, and while the texture is missing there is no shift, so the caption is centred alone and moves aside when the image arrives. Reserving room in advance would need an image size before there is a texture, and the width is read from the texture itself. A single small jump on first display is acceptable.

Because the text position now depends on the image width, the texture has to be fetched before the text is drawn rather than after it. The drawing order itself stays as it is: text, style box, image. For a centred image the only difference is that GetTexture is called slightly earlier within the same Render, still once per call.

Placing the image on the right also needs the width of the text, which today is measured and then thrown away once the offset has been computed. I keep it in a private field with a negative value meaning unmeasured, and SetText resets it together with the offset. FontDrawOffset is public, so a caller could assign it directly and the marker would then never trigger the measurement. For that reason the measurement also runs when the width is unknown, but the offset is only overwritten when it still holds the -100000 marker.

A button without text has nothing for the image to sit beside. In that case the placement is ignored and the image is centred as before, instead of being positioned relative to a text that is never drawn. One small test method answers whether the image really is beside the text, and both the text shift and the image position rely on it, so they cannot disagree.

Rounding deserves some care. The text is drawn at a whole pixel, and I position a side image from that rounded value, so the gap is exactly what was asked for. A 33-pixel image on the left gives a shift of 19.5; 64.5 rounds to 64, because Mathf.Round sends halves to the even number. The image then starts at 25. The margins are 25 and 26, which is as close as whole pixels allow. The centred formula keeps its integer division and still gives 79 for that image.

If the group is wider than the button it spills evenly over both sides, just as an overlong caption does today. I do not clip or scale, because shrinking icons or shortening text is a separate decision and the caller picks the sizes. Vertical placement is unaffected in all three cases: the text keeps its Y offset and the image keeps its own vertical centring. The class summary, which speaks of a centred texture, has to describe the new choice too.

Tests should pin the default first: caption at 45 and image at 79 for the example above. Then they should check 64 and 26 for the left placement, and 26 and 132 for the right one. Further cases worth having are a texture that is null on the first render and present on the second, an image set back to null after being shown, an image with empty text, and a new caption through SetText while the image is on the right, where a stale width would show at once.

@@ -2,8 +2,10 @@
 /// Draws a clickable button through Unity's immediate-mode GUI and, rather than calling the click
 /// callback during drawing, hands it to the GUI manager to be called later. Each Render call first
 /// decides whether a click happened, using either normal or repeat button mode. It then draws
-/// centred text, an optional style box and an optional centred texture, and finishes with the
-/// mouseover check. The text position is measured once and cached until SetText clears it.
+/// the text, an optional style box and an optional texture, and finishes with the mouseover check.
+/// Text and texture are each centred on their own, unless OverlayImagePlacement puts the texture
+/// beside the text; then the two are centred as a pair. The text is measured once and its centred
+/// position is cached until SetText clears it.
 /// IsMouseDown carries the press state from one Render call to the next.
 /// </summary>
 public class ZenmevelButton : AbstractZenmevelControl
@@ -19,10 +21,33 @@
     public const int FREESTANDING_SMALL_WIDTH = 134;
     public const int FREESTANDING_SMALL_HEIGHT = 44;
 
+    public const int DEFAULT_IMAGE_TEXT_SPACING = 6; //gap between the text and an image beside it
+
+    /// <summary>
+    /// Where OverlayImage is drawn. The two side placements need some text to sit beside; on a
+    /// button without text the image is centred whatever the placement says.
+    /// </summary>
+    public enum ImagePlacement
+    {
+        /// <summary>In the middle of the button, on top of any text.</summary>
+        Centered,
+        LeftOfText,
+        RightOfText
+    }
+
     #region properties and accessors
     private string text;
 
     public IGameImage OverlayImage;
+    public ImagePlacement OverlayImagePlacement = ImagePlacement.Centered;
+    /// <summary>
+    /// Pixels between the text and the image. Only used when the image is beside the text.
+    /// </summary>
+    public int ImageTextSpacing = DEFAULT_IMAGE_TEXT_SPACING;
+    /// <summary>
+    /// Width of the current text as last measured by Render; negative means not yet measured.
+    /// </summary>
+    private float measuredTextWidth = -1f;
     public bool ShowStyleAsOverlayAndUnderlay = false;
     
     //the substyle of GUI skin that we want to override the defaults with (so you can have several of them)
@@ -52,11 +77,47 @@
         this.text = NewText;
         // Resetting to the marker makes the next Render re-measure and re-centre the new text.
         this.FontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+        this.measuredTextWidth = -1f;
     }
     #endregion
     #endregion
 
     #region positioning
+    private bool IsImageBesideText( UnityEngine.Texture2D Image )
+    {
+        return Image != null && !string.IsNullOrEmpty( this.text ) && this.OverlayImagePlacement != ImagePlacement.Centered;
+    }
+
+    /// <summary>
+    /// How far the text moves from its own centred position to make room for an image beside it.
+    /// Half of the image width plus the gap keeps text and image centred as a pair.
+    /// </summary>
+    private float GetTextShiftForImage( UnityEngine.Texture2D Image )
+    {
+        if( !this.IsImageBesideText( Image ) )
+            return 0f;
+
+        float shift = ( Image.width + this.ImageTextSpacing ) / 2f;
+        return this.OverlayImagePlacement == ImagePlacement.LeftOfText ? shift : -shift;
+    }
+
+    /// <summary>
+    /// Left edge of the image. TextX is where the text was actually drawn, so that the gap stays
+    /// exact after rounding; it is ignored when the image is centred.
+    /// </summary>
+    private float GetImageX( UnityEngine.Texture2D Image, float ButtonX, int TextX )
+    {
+        // Image.width / 2 uses integer division. A 33-pixel image in a 190-wide button
+        // gives 95 - 16 = 79.
+        if( !this.IsImageBesideText( Image ) )
+            return ButtonX + ( childBounds.width / 2 - Image.width / 2 );
+
+        if( this.OverlayImagePlacement == ImagePlacement.LeftOfText )
+            return TextX - this.ImageTextSpacing - Image.width;
+
+        return TextX + this.measuredTextWidth + this.ImageTextSpacing;
+    }
+
     public void RevertTextColorToDefault()
     {
         this.TextColor = ColorMath.AlmostWhite;
@@ -162,19 +223,28 @@
             }
         }
 
+        // Looked up before the text is drawn, because an image beside the text moves the text.
+        UnityEngine.Texture2D image = this.OverlayImage != null ? this.OverlayImage.GetTexture() : null;
+        int textX = 0;
+
         if ( this.text != null && this.text.Length > 0 )
         {
             // Centres the text inside childBounds, for example 190x40 bounds with text measuring
             // 100x20 give an offset of (45, 10). The offset is cached, so later width or height
-            // changes do not move the text until SetText is called.
-            if ( this.FontDrawOffset.X == -100000 )
+            // changes do not move the text until SetText is called. The shift for an image is not
+            // part of the cache, since the image can load or be replaced at any time.
+            if ( this.FontDrawOffset.X == -100000 || this.measuredTextWidth < 0f )
             {
                 ZenmevelSize fontSize = Game.Instance.renderer.MeasureGUIText( this.text, this.FontType );
-
-                this.FontDrawOffset = ZenmevelPoint.Create( (int)UnityEngine.Mathf.Round((this.childBounds.width - fontSize.Width) / 2), (int)UnityEngine.Mathf.Round((this.childBounds.height - fontSize.Height) / 2) );
-            }
-
-            Game.Instance.renderer.DrawGUIText( this.text, (int) UnityEngine.Mathf.Round( buttonArea.x + this.FontDrawOffset.X ), (int) UnityEngine.Mathf.Round( buttonArea.y + this.FontDrawOffset.Y ), 1000, 1000, this.TextColor, this.FontType );
+                this.measuredTextWidth = fontSize.Width;
+
+                // An offset that was assigned from outside is left alone.
+                if ( this.FontDrawOffset.X == -100000 )
+                    this.FontDrawOffset = ZenmevelPoint.Create( (int)UnityEngine.Mathf.Round((this.childBounds.width - fontSize.Width) / 2), (int)UnityEngine.Mathf.Round((this.childBounds.height - fontSize.Height) / 2) );
+            }
+
+            textX = (int) UnityEngine.Mathf.Round( buttonArea.x + this.FontDrawOffset.X + this.GetTextShiftForImage( image ) );
+            Game.Instance.renderer.DrawGUIText( this.text, textX, (int) UnityEngine.Mathf.Round( buttonArea.y + this.FontDrawOffset.Y ), 1000, 1000, this.TextColor, this.FontType );
         }
         // Drawn after the text, so the style box covers it, while the button call above has
         // already drawn the same style underneath.
@@ -184,19 +254,15 @@
         }
         if (this.OverlayImage != null)
         {
-            UnityEngine.Texture2D image = this.OverlayImage.GetTexture();
             // A missing texture only asks for a load, so the image first appears on a later
-            // render.
+            // render. Until then the text is centred as if there were no image.
             if (image == null)
                 this.OverlayImage.CheckIfNeedsToLoad();
             else
             {
-                // image.width / 2 uses integer division. A 33-pixel image in a 190-wide button
-                // gives 95 - 16 = 79.
-                float imageXOffset = childBounds.width / 2 - image.width / 2;
                 float imageYOffset = childBounds.height / 2 - image.height / 2;
 
-                Game.Instance.renderer.DrawGUITexture(image, buttonArea.x + imageXOffset, buttonArea.y + imageYOffset);
+                Game.Instance.renderer.DrawGUITexture(image, this.GetImageX( image, buttonArea.x, textX ), buttonArea.y + imageYOffset);
             }
         }
 
